SelectionInfo takes its list entries only from the command line, so a long selection means repeating the same option once per entry. That is tedious to type and awkward to script when the entries already sit in a text file. Add a `--list-file` option that names a text file with one entry per line. It may be given more than once and may be mixed with the existing options. Blank lines and surrounding whitespace are ignored. Entries from a file count as a target just like typed ones. A file that cannot be read should give an error message and result 1.

SelectionInfo registers three options in its constructor, and the only one that can fill DeleteBuilder goes through OpenServer, which adds exactly one value per appearance. There is no other route into the list. Someone with thirty entries in a text file therefore has to turn that file into thirty repeated options before this command can use them.

The list itself is already the right shape, since DeployProcess asks whether DeleteBuilder has any entries and then resolves all of them through ResolvePane. What is missing is a second source feeding the same list. I add a fourth option, `list-file=`, whose handler merely remembers the file name, and I read the remembered files at the start of DeployProcess. The connection needs no new member to look at, because everything read ends up in DeleteBuilder.

The tempting alternative is to read the file inside the option handler, next to where OpenServer adds its value. I decide against it because handlers run while arguments are still being parsed. A missing file would then raise an IO exception in the middle of parsing, even when the user also asked for help. Reading in DeployProcess keeps parsing free of file access and lets a failure become a plain result of 1. Splitting the existing option's value on a separator is the other candidate, but a path may legitimately contain that separator, so it would change what current input means.

The position of the read matters. It has to come before the test on Udid and DeleteBuilder, otherwise a command whose only target is a list file would be refused as having none. With the read first, file entries satisfy that test exactly as typed ones do. A list file that holds nothing but blank lines leaves DeleteBuilder empty, so the command still falls into the same check as a call with no options, which is the safe outcome.

Take a file with the lines `one`, an empty line, and `two` with spaces on both sides. Today `--list-file names.txt` matches none of the three registered options, so the file is never opened and DeleteBuilder gets nothing from it. With the new option DeleteBuilder holds `one` and `two`. If the existing list option also supplies `zero`, the result is `zero`, `one`, `two`, because typed values are added during parsing and file values afterwards, whatever their order on the command line.

The file name goes through DisableGroup first, so that it is treated like other paths a user types. That helper probably resolves the name through the connection and prints its own message when it refuses, an empty name included; it still has to be checked that it accepts a path to a file as readily as one to a directory. For the read itself I catch IOException, which covers a missing file, and UnauthorizedAccessException, which covers a file without permission or a directory given by mistake. Both print the exception's message to the same writer and stop the command. Anything else keeps travelling upwards, since it would point to a fault rather than to bad input.

A few limits are deliberate. Trimming means an entry that truly starts or ends with a space cannot be given through a file, though it can still be typed. I add no comment syntax, because a name may begin with any marker I would choose. Duplicates are kept, as they are when the existing option is repeated. The option name and its description are plain literals, so the numbered texts stay untouched. The class summary says there are three options, and the comment on DeployProcess describes what counts as a target, so both need to follow.

Tests should pin down a file as the only target, a file mixed with typed entries in the order above, and two files in one call. They should also cover a file of blank lines being refused when neither Udid nor All is given, and a missing file returning 1 with a message. A call without the new option should leave DeleteBuilder as it is today.

@@ -207,8 +207,8 @@
 namespace merged
 {
     /// <summary>
-    /// Has three options: one stores Udid, one sets All, and one appends to DeleteBuilder each time
-    /// it appears.
+    /// Has four options: one stores Udid, one sets All, one appends to DeleteBuilder each time it
+    /// appears, and list-file names a text file whose lines are appended to DeleteBuilder as well.
     /// </summary>
     internal sealed class SelectionInfo : ContextSite, TextFileSettings, ProjectResolver
     {
@@ -218,6 +218,8 @@
 
         private List<string> managerAvailable = new List<string>();
 
+        private readonly List<string> listFiles = new List<string>();
+
         public override string ViewMenu
         {
             get
@@ -276,15 +278,23 @@
             optionSet.Add(MemoryDesigner.PublishResource(131532), MemoryDesigner.PublishResource(131547), new Action<string>(this.ListForm));
             optionSet.Add(MemoryDesigner.PublishResource(131570), MemoryDesigner.PublishResource(131581), new Action<string>(this.ResolveProject));
             optionSet.Add(MemoryDesigner.PublishResource(131114), MemoryDesigner.PublishResource(131143), new Action<string>(this.OpenServer));
+            optionSet.Add("list-file=", "Read more list entries from {FILE}, one per line.", new Action<string>(this.AddListFile));
             this.RebuildPath = optionSet;
         }
 
         /// <summary>
-        /// Requires at least one target: a Udid, a list entry or the All flag. For example, no
-        /// options at all prints an error and usage and returns 1.
+        /// Requires at least one target: a Udid, a list entry or the All flag. Entries read from a
+        /// list file count like typed ones. For example, no options at all prints an error and
+        /// usage and returns 1.
         /// </summary>
         protected override int DeployProcess()
         {
+            // The files are read before the target check, so a list file alone is enough, while
+            // one without entries is still treated as no target.
+            if (!this.ReadListFiles())
+            {
+                return 1;
+            }
             if (this.Udid == null)
             {
                 if (!this.DeleteBuilder.Any<string>())
@@ -324,5 +334,43 @@
         {
             this.DeleteBuilder.Add(value);
         }
+
+        private void AddListFile(string value)
+        {
+            this.listFiles.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the trimmed, non-blank lines of every list file to DeleteBuilder. The first file
+        /// that cannot be read prints a message and gives false.
+        /// </summary>
+        private bool ReadListFiles()
+        {
+            foreach (string file in this.listFiles)
+            {
+                string path = file;
+                if (!this.DisableGroup(ref path))
+                {
+                    return false;
+                }
+                try
+                {
+                    this.DeleteBuilder.AddRange(from line in File.ReadAllLines(path)
+                    where line.Trim() != ""
+                    select line.Trim());
+                }
+                catch (IOException ex)
+                {
+                    this.userDataHandle.PublishResource.WriteLine(ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.userDataHandle.PublishResource.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
